Asking a tooth part for its merge sources by type, with recursion switched on, gives an incomplete answer. The direct sources are checked, but the sources of those sources are passed over, and so on at every second level. A loop among the sources can also keep the search from ever ending. Recursive adding has a similar gap: it stops at any part that is already linked, so whatever lies beneath that part is lost. Both should reach every live source at any depth, always finish, list each matching source once, and never list the part itself.

The centre of this is MergedPartSourceToothPartsGetByType. For each stored entry it tests the recorded type against tpt. With recursively set, it then reads the live target's MergedPartSourceToothParts and calls the same method on each part it finds there, tp2. That call tests the entries held by tp2, but nothing ever tests the entry that led to tp2. The walk moves down two levels per call and tests only one of them.

A small chain shows it. Part P links A, A links B and B links C, with recorded types t1, t2 and t3, and P is asked for t2 and t3 recursively. Today the entry for A fails the type test, B is taken from A's list, and B's own call returns the entry for C. The answer is C alone, although B has type t2 and lies closer to P than C does. With the new walk, A's entries are tested as soon as A is entered, so B is added, then C, and the answer is B followed by C.

Termination is the second weakness. The only guard against coming back is tp2 != this, and this changes with every nested call, as does the local ret that the other check looks at. Take P linking X, X linking A, A linking B and B linking X. P calls into A, A looks at B's sources and calls into X, X looks at A's sources and calls into B, and B looks at X's sources and calls into A again. No call ever sees itself as the next part, so the recursion runs until the stack is exhausted. Such a loop is probably rare, but nothing in this method rules it out.

Locking is the third point. The present method holds the lock on its own list for the whole walk and takes the locks of other parts' lists inside it. Two threads walking two parts that reach each other can each hold one list and wait for the other. I have no sign of this happening, but since I am reshaping the walk anyway, it makes sense to copy each list under its own lock and then walk the copy with no lock held.

So I want one snapshot helper, one helper that turns an entry into its live target or null, and a walk that carries a set of visited parts through the whole search. The set starts with the part being asked and grows as each source is entered. A source is entered once at most, which bounds the walk by the number of reachable parts whatever shape the links take.

A smaller fix would be to test the entry for tp2 in the existing inner loop and leave the rest alone. That would mend the chain example but keep the endless loop and the nested locks, and it would make duplicates more frequent. An explicit stack in place of recursion is another option, but merge chains are probably shallow, and recursion gives the depth-first order without extra bookkeeping. The visited set already limits the depth.

Duplicates need care once the second level is reported. Recursive adding leaves P linked to both A and B when A is linked to B, so B is both a direct source and a nested one. The current code appends direct entries with no check, and a plain preorder walk would list B twice. I therefore skip a nested entry when an entry of the same type and target is among P's direct entries or already in the result. The direct entries then appear exactly once and in their stored order, and P links A, D and B still answers A, D, B when all three types match and A links B.

This also changes one existing answer. When a part is a direct source and is also found three levels down through an earlier entry, today's code lists it twice under the same type. The comment there says a part reached through two chains is listed once, so I take the single listing as the intended result. The type stays part of the comparison, because the key is recorded at add time: if two links to one part carry different matching types, both entries remain, as the present nested check allows.

Collected targets have to behave sensibly as well. A direct entry whose target is gone is still returned when its type matches, since callers receive weak references and have to look at Target themselves. Below a collected part there is nothing left to walk. Among nested entries, two dead ones of the same type count as the same, because both targets read as null; the existing comparison does this too, and I keep it. The only extension is that the direct entries are now part of that comparison.

The part that is asked should not be its own source. Today an entry pointing back to it is skipped at the second level but can come back from the third. In the new walk any entry whose target is the asking part is passed over at every depth. The visited set compares by reference through a small comparer, to match the == comparisons used around it without relying on whatever equality the base class may define.

MergedPartSourceToothPartAddRecursive has the matching gap. It uses MergedPartSourceToothPartExists to stop loops, which mixes up being linked with having been walked. If P already links B, and A links B and B links C, adding A recursively to P adds A and then stops at B, so C is never linked. If P does not link B beforehand, the same call links A, B and C. The outcome depends on history, and the visited set removes that dependence: B is entered once, its add has no effect, and C is linked.

The filter keeps its meaning. It is applied to the current PartType of each part below pt, never to pt, and a part that fails it is neither linked nor entered. I test the filter before marking the part as visited, so the set holds only parts that were really walked. The call for pt itself still goes straight to MergedPartSourceToothPartAdd, so whatever that method does with a part passed to itself stays the same. Other code in the program also walks pt.MergedPartSourceToothParts and calls the recursive add on its own; it keeps the same signatures and simply gets the deeper links.

The MergedPartSourceToothParts getter moves to the same snapshot, and both it and the existence test use the shared target helper. Their results do not change: the getter still returns a fresh list of live targets, and the existence test still compares by reference with live targets. Without recursively, the type query returns exactly the entries it returns now, in the same order, and an empty or null tpt still gives an empty list.

Tests should pin down the P, A, B, C chain at all three depths, with and without recursion, and the X, A, B loop, where matching types should give X, A and B once each. One case should have a source that is both direct and nested and check that it appears once in its direct position. For adding, a test should link B first, add A recursively and expect C to be present, then repeat with a filter that rejects B and expect C to be absent. Callers that count the recursive results still need checking, since they can now receive more entries.

@@ -4,7 +4,8 @@
  * flag and from file-name suffixes, display text built from translations and tooth numbers, and
  * moving the mesh and the occlusal/mesial axes by world or jaw matrices. Merge-source links sit in
  * one list of weak references that is locked on itself, so listings skip parts that have been
- * collected, and recursive walks go on into each source part's own list. Scan plugins live only
+ * collected. Recursive walks go on into each source part's own list, enter every part once and
+ * copy each list before reading it, so they never hold two locks. Scan plugins live only
  * under the "ScanPlugins" mesh-data key, so every add reads the list, changes it and writes it
  * back. After a scene file loads, OnDeserializedSceneFile applies one-time conversions driven by
  * mesh-data flags and application settings.
@@ -31,6 +32,22 @@
         /// parts be collected, so entries can outlive their targets.
         /// </summary>
         private List<KeyValuePair<ToothPartType, WeakReference>> _MergedPartSourceToothParts = null;
+
+        /// <summary>
+        /// Tells parts apart by reference only; used for the visited sets of the recursive walks.
+        /// </summary>
+        private sealed class ToothPartReferenceComparer : IEqualityComparer<ToothPart>
+        {
+            public bool Equals(ToothPart a, ToothPart b)
+            {
+                return object.ReferenceEquals(a, b);
+            }
+            public int GetHashCode(ToothPart tp)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(tp);
+            }
+        }
+
         /// <summary>
         /// Null means the registration state is unknown, which is different from false.
         /// </summary>
@@ -107,18 +124,11 @@
             get
             {
                 List<ToothPart> ret = new List<ToothPart>();
-                if (_MergedPartSourceToothParts != null)
+                foreach (var kv in MergedPartSourceEntriesSnapshot())
                 {
-                    lock (_MergedPartSourceToothParts)
-                    {
-                        foreach (var kv in _MergedPartSourceToothParts)
-                        {
-                            // A collected target makes Target null and the 'as' cast keeps null,
-                            // so dead entries drop out here.
-                            ToothPart tp = kv.Value == null ? null : kv.Value.Target as ToothPart;
-                            if (tp != null) ret.Add(tp);
-                        }
-                    }
+                    // Dead entries give null and drop out here.
+                    ToothPart tp = MergedPartSourceLiveTarget(kv);
+                    if (tp != null) ret.Add(tp);
                 }
                 return ret;
             }
@@ -192,6 +202,25 @@
         }
 
         /// <summary>
+        /// Copies the stored entries, dead ones included, under the list's own lock. Callers can
+        /// then go on into other parts without holding that lock.
+        /// </summary>
+        private List<KeyValuePair<ToothPartType, WeakReference>> MergedPartSourceEntriesSnapshot()
+        {
+            if (_MergedPartSourceToothParts == null) return new List<KeyValuePair<ToothPartType, WeakReference>>();
+            lock (_MergedPartSourceToothParts)
+                return new List<KeyValuePair<ToothPartType, WeakReference>>(_MergedPartSourceToothParts);
+        }
+
+        /// <summary>
+        /// The part an entry points to, or null when it was collected. Target is read only once.
+        /// </summary>
+        private static ToothPart MergedPartSourceLiveTarget(KeyValuePair<ToothPartType, WeakReference> entry)
+        {
+            return entry.Value == null ? null : entry.Value.Target as ToothPart;
+        }
+
+        /// <summary>
         /// Counts every stored entry, including those whose targets were collected, so it can be
         /// larger than MergedPartSourceToothParts.Count.
         /// </summary>
@@ -226,77 +255,62 @@
             lock (_MergedPartSourceToothParts)
                 foreach (var kv in _MergedPartSourceToothParts)
                 {
-                    ToothPart t = kv.Value == null ? null : kv.Value.Target as ToothPart;
+                    ToothPart t = MergedPartSourceLiveTarget(kv);
                     if (t != null && t == tp) return true;
                 }
             return false;
         }
         /// <summary>
         /// Collects the entries whose stored type (the key recorded at add time, not the part's
-        /// current type) is in tpt. With recursively set, it also walks into each live source's own
-        /// sources and merges their matches in. An empty or null tpt returns an empty list at once.
+        /// current type) is in tpt. With recursively set, it also collects the matches among the
+        /// sources of each live source, at every depth; each follows the source it was found
+        /// under. An empty or null tpt returns an empty list at once.
         /// </summary>
         public List<KeyValuePair<ToothPartType, WeakReference>> MergedPartSourceToothPartsGetByType(ToothPartTypeCollection tpt, bool recursively)
         {
             List<KeyValuePair<ToothPartType, WeakReference>> ret = new List<KeyValuePair<ToothPartType, WeakReference>>();
             if (tpt == null || tpt.Count == 0) return ret;
-            if (_MergedPartSourceToothParts == null) return ret;
-            lock (_MergedPartSourceToothParts)
-            {
-                foreach (var kv in _MergedPartSourceToothParts)
-                {
-                    if (tpt.Contains(kv.Key))
-                        ret.Add(kv);
-                    if (recursively)
-                    {
-                        var wref = kv.Value;
-                        if (wref != null)
-                        {
-                            // The source may be collected between checks, so Target is read once
-                            // into a local.
-                            ToothPart tpwrefTarget = wref.Target as ToothPart; //wref.Target could be disposed further...
-                            if (tpwrefTarget != null)
-                            {
-                                List<ToothPart> mps = tpwrefTarget.MergedPartSourceToothParts;
-                                if (mps != null && mps.Count > 0)
-                                {
-                                    foreach (ToothPart tp2 in mps)
-                                    {
-                                        // Skips this part when it shows up as a source of its own
-                                        // source, which would otherwise recurse back into the list
-                                        // that is locked here.
-                                        if (tp2 != this)
-                                        {
-                                            // Skips a source whose target is already in the
-                                            // result, so shared or circular merge chains are not
-                                            // walked twice.
-                                            if (!ret.Any(q => q.Value.Target == tp2))
-                                            {
-                                                var tps = tp2.MergedPartSourceToothPartsGetByType(tpt, recursively);
-                                                if (tps != null)
-                                                {
-                                                    foreach (var x in tps)
-                                                    {
-                                                        // Adds a nested match only when no entry with the
-                                                        // same type points to the same WeakReference or to
-                                                        // the same target. A part reached through two chains
-                                                        // is therefore listed once.
-                                                        if (!ret.Any(q => x.Key == q.Key && (q.Value == x.Value || q.Value.Target == x.Value.Target)))
-                                                        {
-                                                            ret.Add(x);
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+            var direct = MergedPartSourceEntriesSnapshot();
+            var visited = new HashSet<ToothPart>(new ToothPartReferenceComparer()) { this };
+            foreach (var kv in direct)
+            {
+                if (tpt.Contains(kv.Key))
+                    ret.Add(kv);
+                if (recursively)
+                    MergedPartSourceEntriesCollectBelow(kv, tpt, direct, visited, ret);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Appends the matching entries found below the given entry to ret, depth-first. The visited
+        /// set is shared by the whole walk, so circular merge chains end and shared ones are
+        /// walked once.
+        /// </summary>
+        private void MergedPartSourceEntriesCollectBelow(KeyValuePair<ToothPartType, WeakReference> entry, ToothPartTypeCollection tpt,
+            List<KeyValuePair<ToothPartType, WeakReference>> direct, HashSet<ToothPart> visited, List<KeyValuePair<ToothPartType, WeakReference>> ret)
+        {
+            ToothPart source = MergedPartSourceLiveTarget(entry);
+            if (source == null || !visited.Add(source)) return;
+            foreach (var kv in source.MergedPartSourceEntriesSnapshot())
+            {
+                // This part is never listed as a source of itself.
+                if (MergedPartSourceLiveTarget(kv) == this) continue;
+                // A nested match that is also a direct source is left to its direct entry, which
+                // keeps the direct entries in their stored order.
+                if (tpt.Contains(kv.Key) && !MergedPartSourceEntryIsListed(direct, kv) && !MergedPartSourceEntryIsListed(ret, kv))
+                    ret.Add(kv);
+                MergedPartSourceEntriesCollectBelow(kv, tpt, direct, visited, ret);
+            }
+        }
+
+        /// <summary>
+        /// True when the list has an entry with the same type and the same target. Collected targets
+        /// all read as null, so dead entries of one type count as the same.
+        /// </summary>
+        private static bool MergedPartSourceEntryIsListed(List<KeyValuePair<ToothPartType, WeakReference>> list, KeyValuePair<ToothPartType, WeakReference> entry)
+        {
+            return list.Any(q => q.Key == entry.Key && (q.Value == entry.Value || q.Value?.Target == entry.Value?.Target));
         }
         /// <summary>
         /// Adds each part directly, without following its own sources. Nulls and parts already
@@ -343,23 +357,28 @@
         }
         /// <summary>
         /// Adds pt and then, depth-first, every source of pt whose type passes the filter (a null
-        /// filter lets all types pass). The Exists check and the pt and this tests stop cycles: a
-        /// part already linked is neither added again nor walked into again.
+        /// filter lets all types pass). A part already linked is not added again, but its sources
+        /// are still walked; cycles end because each part is entered once per call.
         /// </summary>
         public void MergedPartSourceToothPartAddRecursive(ToothPart pt, ToothPartTypeCollection toothPartTypeFilterForRecursion)
         {
             if (pt == null) return;
+            var visited = new HashSet<ToothPart>(new ToothPartReferenceComparer()) { this, pt };
+            MergedPartSourceToothPartAddBranch(pt, toothPartTypeFilterForRecursion, visited);
+        }
+
+        /// <summary>
+        /// Adds pt, which the caller has already marked as visited, and then its sources.
+        /// </summary>
+        private void MergedPartSourceToothPartAddBranch(ToothPart pt, ToothPartTypeCollection toothPartTypeFilterForRecursion, HashSet<ToothPart> visited)
+        {
             MergedPartSourceToothPartAdd(pt);
-            if (pt.MergedPartSourceToothParts.Count > 0)
-            {
-                foreach (ToothPart tp2 in pt.MergedPartSourceToothParts)
-                {
-                    if (!MergedPartSourceToothPartExists(tp2) && pt != tp2 && this != tp2)
-                    {
-                        if (toothPartTypeFilterForRecursion == null || toothPartTypeFilterForRecursion.Contains(tp2.PartType))
-                            MergedPartSourceToothPartAddRecursive(tp2, toothPartTypeFilterForRecursion);
-                    }
-                }
+            foreach (ToothPart tp2 in pt.MergedPartSourceToothParts)
+            {
+                // A part that fails the filter is neither added nor walked into.
+                if (toothPartTypeFilterForRecursion != null && !toothPartTypeFilterForRecursion.Contains(tp2.PartType)) continue;
+                if (visited.Add(tp2))
+                    MergedPartSourceToothPartAddBranch(tp2, toothPartTypeFilterForRecursion, visited);
             }
         }
 
